The spawner CSV loader is unforgiving about omitted values. If a triple lists fewer turn counts or way selections than creep types, Awake fails with an index error. It also fails if a row is shorter than the full 60 columns, for example when a spreadsheet export trims trailing empty cells. Designers should be able to leave these values out. Cells missing from the end of a row should count as blank. Turn counts and way selections missing from the end of a triple should fall back to defaults that can be set in the inspector. Files that load today must load exactly as before.

Today Awake reads the parsed CSV with direct indexing. For each triple i, it reads temp[k][i * 3], temp[k][i * 3 + 1] and temp[k][i * 3 + 2] for every row after the header. It keeps the non-empty cells in three string lists. It then sizes all three integer tables by the creep type count and converts entry j of each list with Convert.ToInt16. This has two hard failure points. A row with fewer cells than the highest column touched throws IndexOutOfRangeException while the lists are being gathered. The comment above the loop admits this: every data row must have at least 60 cells. The second failure is in the conversion loop. It indexes arrayNumOfTurnStr[i][j] and arrayWaySelectCsvStr[i][j] for every j below the creep type count, so a triple whose turn or way column has fewer non-empty cells than its creep column also throws.

Both failures come from the same gap. The file has no idea of an omitted value, even though blank cells are already skipped and short rows are a normal output of CSV tools. I want one feature: values that are left out resolve to something sensible instead of aborting the scene.

For short rows I will add a small static helper, CellAt. It returns the cell at a column, or string.Empty when the row is null, too short, or holds null at that spot. The gathering loop then reads each of the three cells once through the helper and only has to compare against string.Empty. This keeps the existing rule that blank and null cells are dropped. Whether the parser actually yields ragged rows probably depends on the input file. The helper costs nothing when rows are full-length, so a padded file behaves exactly as before.

For missing values I will add two public int fields next to fileSpawnerCsv: defaultNumOfTurn and defaultWaySelect. The conversion loop keeps sizing everything by the creep type count. For each j it converts the turn or way string only when that list actually has an entry at j, and otherwise stores the default. I considered sizing each table by its own column count instead. That would leave callers with arrays of unequal length under the same triple index, and code reading arrayNumOfTurnIndex[i][j] alongside arrayCreepTypeIndex[i][j] would probably break in a less visible place. I also considered aligning values by CSV row instead of by order of non-empty cells. That would change how existing files are interpreted, and the contents of already-valid files must stay the same.

That ordering rule is the main edge case, and the comments should say it plainly. Because the lists align by order of non-empty cells, a blank way cell in the middle of a column does not get a default at that row. The later way values shift up, and only the trailing shortfall is filled with defaultWaySelect. This matches the current alignment rule, so I will state it in the comment above the conversion loop rather than hide it. Turn and way columns that have more entries than the creep column are still ignored beyond the creep count, as they are now. Non-numeric or out-of-range text still makes Convert.ToInt16 throw, since that is a real data error rather than an omission.

Take an example. Triple 0 has one data row, with creep "3", turn "2" and the way cell blank. The current code builds a creep list of "3", a turn list of "2" and an empty way list. It then throws on arrayWaySelectCsvStr[0][0]. With the new lines the tables become 3, 2 and defaultWaySelect, which is 0 unless the inspector sets another value.

Now take a row with only three cells. Today temp[k][3] throws as soon as triple 1 is reached. With CellAt, columns 3 and beyond read as empty, so triples 1 to 19 simply contribute nothing from that row.

Only the comments tied to these rules need rewording: the 60-cell requirement, the note on blank cells, and the note that all three arrays are sized by the creep count. Callers keep the same static tables, names and shapes, and a fully populated file yields identical numbers. The existing expectation that triple 4 of the shared sample file gives 0, 1, 0 is unaffected. A test should load a CSV whose rows stop after a few columns and check that the later triples come back as empty arrays. It should also load a triple with two creep types but one way selection, and check that the second way entry equals the configured default.

@@ -10,6 +10,9 @@
 
 public class ReadSpawnerCsv2 : MonoBehaviour {
 	public TextAsset fileSpawnerCsv;
+	// Used when a triple lists fewer turn counts or way selections than creep types.
+	public int defaultNumOfTurn = 1;
+	public int defaultWaySelect = 0;
 	public string[][] arrayCreepTypeStr = new string[20][];
 	public string[][] arrayNumOfTurnStr = new string[20][];
 	public string[][] arrayWaySelectCsvStr = new string[20][];
@@ -24,22 +27,25 @@
 		string s = fileSpawnerCsv.text;
 		string[][] temp = CsvParser2.Parse(s);
 		// Triple i maps to CSV columns 3*i, 3*i+1 and 3*i+2; for example, i = 2 reads columns 6, 7
-		// and 8, so each data row must have at least 60 cells.
+		// and 8. Rows may be shorter than 60 cells; cells past the end of a row count as blank.
 		for (int i = 0; i < 20; i++) {
 			arrayListCreepTypeStr[i] = new List<string>();
 			arrayListNumOfTurnStr[i] = new List<string>();
 			arrayListWaySelectStr[i] = new List<string>();
 			for (int k = 1, n = temp.Length; k < n; k++) {
-				// Blank cells are dropped per column, so the three lists align by order of
-				// non-empty cells, not by CSV row; k = 1 skips the header.
-				if (temp[k][i * 3] != null && temp[k][i * 3] != string.Empty) {
-					arrayListCreepTypeStr[i].Add(temp[k][i * 3]);
+				// Blank, null and missing cells are dropped per column, so the three lists align
+				// by order of non-empty cells, not by CSV row; k = 1 skips the header.
+				string creepCell = CellAt(temp[k], i * 3);
+				string turnCell = CellAt(temp[k], i * 3 + 1);
+				string wayCell = CellAt(temp[k], i * 3 + 2);
+				if (creepCell != string.Empty) {
+					arrayListCreepTypeStr[i].Add(creepCell);
 				}
-				if (temp[k][i * 3 + 1] != null && temp[k][i * 3 + 1] != string.Empty) {
-					arrayListNumOfTurnStr[i].Add(temp[k][i * 3 + 1]);
+				if (turnCell != string.Empty) {
+					arrayListNumOfTurnStr[i].Add(turnCell);
 				}
-				if (temp[k][i * 3 + 2] != null && temp[k][i * 3 + 2] != string.Empty) {
-					arrayListWaySelectStr[i].Add(temp[k][i * 3 + 2]);
+				if (wayCell != string.Empty) {
+					arrayListWaySelectStr[i].Add(wayCell);
 				}
 			}
 			
@@ -49,20 +55,33 @@
 		}
 		
 		for (int i = 0; i < 20; i++) {
-			// All three inner arrays are sized by the creep type count; Convert.ToInt16 throws on
-			// non-numeric text or on values outside the 16-bit range.
+			// All three inner arrays are sized by the creep type count. When the turn or way
+			// column runs out of entries, the remaining ones take defaultNumOfTurn and
+			// defaultWaySelect; since entries align by order, only the trailing shortfall is
+			// filled. Convert.ToInt16 throws on non-numeric text or on values outside the 16-bit range.
 			arrayCreepTypeIndex[i] = new int[arrayCreepTypeStr[i].Length];
 			arrayNumOfTurnIndex[i] = new int[arrayCreepTypeStr[i].Length];
 			arrayWaySelectCsvIndex[i] = new int[arrayCreepTypeStr[i].Length];
 			for (int j = 0; j < arrayCreepTypeStr[i].Length; j++) {
 				arrayCreepTypeIndex[i][j] = System.Convert.ToInt16(arrayCreepTypeStr[i][j]);
-				arrayNumOfTurnIndex[i][j] = System.Convert.ToInt16(arrayNumOfTurnStr[i][j]);
-				arrayWaySelectCsvIndex[i][j] = System.Convert.ToInt16(arrayWaySelectCsvStr[i][j]);
+				arrayNumOfTurnIndex[i][j] = j < arrayNumOfTurnStr[i].Length
+					? System.Convert.ToInt16(arrayNumOfTurnStr[i][j]) : defaultNumOfTurn;
+				arrayWaySelectCsvIndex[i][j] = j < arrayWaySelectCsvStr[i].Length
+					? System.Convert.ToInt16(arrayWaySelectCsvStr[i][j]) : defaultWaySelect;
 			}
 		}
 	}
 
 	void Start () {
+	}
+
+	// Returns the cell at the given column, or an empty string when the row is missing, too
+	// short, or holds null there.
+	private static string CellAt(string[] row, int column) {
+		if (row == null || column >= row.Length || row[column] == null) {
+			return string.Empty;
+		}
+		return row[column];
 	}
 	/// <summary>
 	/// Shared by all instances; each Awake overwrites the inner arrays, so the last instance to
